Each time a scheduled task is added, edited, deleted or pasted, the grid is given a fresh list and nothing remembers which row the user was on. The selection is lost, which is awkward with a long list and risky because the next action applies to whichever task is selected. Please make the selection follow the work. A newly added or pasted task should become the selected one. An edited task, or a cancelled dialog, should leave the selection where it was. After a delete, the neighbouring task should be selected.

All four handlers end the same way: they assign `gridControl1.DataSource` a new `OfType` sequence over `sheduledTasks.TasksList`. None of them reads the focused row position beforehand or sets it afterwards. To the grid, a new data source is a new set of rows, and it normally falls back to its first row. So the selection is lost as a side effect of refreshing, even when the user opens the edit dialog and cancels it, because the rebind runs whatever the dialog returned.

This is more than cosmetic, because the commands work on the focused row. The delete handler takes its victim from `GetFocusedRow`, and the edit handler looks up the same kind of focused row in the list. A user who edits the fifth task and then presses delete is asked a question about what is probably the first task by then. Running a task most likely depends on focus too, though that still has to be checked.

One alternative is to stop rebinding and ask the grid to refresh its current source. I don't want to rely on that: the source is a plain LINQ sequence, not a list that announces changes, and whether the grid would pick up additions from it is doubtful. The existing rebind works, so I keep it and restore the focus right after it. Another option is to remember the task object and search for it afterwards, but the edit dialog receives `taskIndex` as well as the task, so it probably replaces the object at that index, and the old reference would then not be found. A row position survives that replacement.

So I introduce one private method, `RebindTasks`, which does the same `DataSource` assignment and then sets `FocusedRowHandle` to the position it is given. It limits the position to the last row, and leaves the focus alone if the position is negative or the grid is empty. A negative handle is what the grid reports when no ordinary row has the focus, so there is nothing sensible to restore. A small `CountTasks` counts the same `OfType` sequence that is bound, so that a position derived from it matches the rows on screen.

For editing, I read the handle before the dialog opens and pass it back afterwards. With five tasks and the fifth focused, the handle is 4. Today the handler assigns the new source and the grid is left to choose, normally row 0. With the new lines the method computes the smaller of 4 and 4 and the focus is on the fifth row again, whether the dialog was confirmed or cancelled.

Deleting needs no special case. The handle is read before `Remove`, and once the task is gone the same position belongs to the task that followed it. With three tasks and handle 1 deleted, two rows remain and the smaller of 1 and 1 selects the former third task. Deleting handle 2 leaves the last row at 1, so the focus moves to the task above. Deleting the only task leaves a last handle of -1 and the method returns without touching the focus.

Adding is the one place where the outcome isn't known in advance. The dialog changes the shared list itself, and I would rather not depend on what its result value means, which the present code ignores as well. Comparing the task count before and after answers the question directly. If it goes from 3 to 4, the new handle is 3, the last row. If it stays at 3, the previous handle is used. This assumes the dialog appends at the end of the list, which is probable but worth confirming in that form.

Pasting always appends, because the handler calls `Add` itself, so it passes the count minus one. The schedule times are still recomputed before the grid is rebound, in the same order as now. The call stays inside the existing `try`, so a failure while focusing is treated like a failure while binding is today.

The row position equals the position in the bound sequence only as long as the grid doesn't sort or filter. As far as I know this grid has those features turned off; if they are ever enabled, the add and paste cases would need to convert a source index into a row handle. Nothing public changes, so the reporting module that creates this control and sets only its `shell` carries on as before.

A test should load three tasks into a control whose handle has been created, and check `FocusedRowHandle` after each path: 2 after cancelling an edit on the last row, 3 after adding or pasting one, the old position after cancelling an add, 1 after deleting the middle row, and 1 after deleting the last row. Deleting a sole task should leave an empty grid and raise no exception.

@@ -175,14 +175,21 @@
 
     /// <summary>
     /// The dialog receives the shared list and edits it itself. The grid is rebound afterwards
-    /// whatever the dialog returned.
+    /// whatever the dialog returned. The focus goes to the last row when the list grew, and back to
+    /// the previously focused row when it did not.
     /// </summary>
     private void appendToolStripMenuItem_Click(object sender, EventArgs e)
     {
+      int rowHandle = this.gridView1.FocusedRowHandle;
+      int oldCount = this.CountTasks();
       AddSheduledTaskForm addForm = new AddSheduledTaskForm(this.sheduledTasks, this.shell);
       this.shell.TranslateForm(addForm);
       addForm.ShowDialog();
-      this.gridControl1.DataSource = this.sheduledTasks.TasksList.OfType<AutoGraphReports.UI.SheduleTask>();
+      int newCount = this.CountTasks();
+      // The count tells whether a task was added, so the dialog result is not needed.
+      if (newCount > oldCount)
+        rowHandle = newCount - 1;
+      this.RebindTasks(rowHandle);
     }
 
     /// <summary>
@@ -197,24 +204,50 @@
       int taskIndex = this.sheduledTasks.TasksList.IndexOf(focusedRow);
       if (taskIndex <= -1)
         return;
+      // The position is kept rather than the task, because the dialog gets the index and may put
+      // another object there.
+      int rowHandle = this.gridView1.FocusedRowHandle;
       AddSheduledTaskForm editForm = new AddSheduledTaskForm(this.sheduledTasks, focusedRow, taskIndex, this.shell);
       this.shell.TranslateForm(editForm);
       editForm.ShowDialog();
+      this.RebindTasks(rowHandle);
+    }
+
+    /// <summary>
+    /// Asks for confirmation first. Remove does nothing when the focused row is not in the list.
+    /// </summary>
+    private void deleteTaskToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      if (this.gridView1.RowCount == 0)
+        return;
+      if (XtraMessageBox.Show(this.str_AreYouSure, this.str_Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+        return;
+      AutoGraphReports.UI.SheduleTask focusedRow = (AutoGraphReports.UI.SheduleTask) this.gridView1.GetFocusedRow();
+      // After the removal the same position belongs to the next task, or is past the end when the
+      // last task was deleted. RebindTasks then moves it to the new last row.
+      int rowHandle = this.gridView1.FocusedRowHandle;
+      this.sheduledTasks.TasksList.Remove(focusedRow);
+      this.RebindTasks(rowHandle);
+    }
+
+    /// <summary>
+    /// Number of tasks the grid shows. It counts the same OfType sequence that is bound, so the
+    /// last row is always at CountTasks() - 1.
+    /// </summary>
+    private int CountTasks() => this.sheduledTasks.TasksList.OfType<AutoGraphReports.UI.SheduleTask>().Count();
+
+    /// <summary>
+    /// Binds the grid to a new sequence over the list and then focuses the given row, since a new
+    /// data source does not keep the focus. A position past the end is moved to the last row. A
+    /// negative one, which means that no row was focused, leaves the focus to the grid.
+    /// </summary>
+    private void RebindTasks(int rowHandle)
+    {
       this.gridControl1.DataSource = this.sheduledTasks.TasksList.OfType<AutoGraphReports.UI.SheduleTask>();
-    }
-
-    /// <summary>
-    /// Asks for confirmation first. Remove does nothing when the focused row is not in the list.
-    /// </summary>
-    private void deleteTaskToolStripMenuItem_Click(object sender, EventArgs e)
-    {
-      if (this.gridView1.RowCount == 0)
-        return;
-      if (XtraMessageBox.Show(this.str_AreYouSure, this.str_Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-        return;
-      AutoGraphReports.UI.SheduleTask focusedRow = (AutoGraphReports.UI.SheduleTask) this.gridView1.GetFocusedRow();
-      this.sheduledTasks.TasksList.Remove(focusedRow);
-      this.gridControl1.DataSource = this.sheduledTasks.TasksList.OfType<AutoGraphReports.UI.SheduleTask>();
+      int lastRowHandle = this.CountTasks() - 1;
+      if (rowHandle < 0 || lastRowHandle < 0)
+        return;
+      this.gridView1.FocusedRowHandle = Math.Min(rowHandle, lastRowHandle);
     }
 
     /// <summary>
@@ -370,7 +403,8 @@
             return;
           this.sheduledTasks.TasksList.Add(sheduleTask);
           this.sheduledTasks.CalculateAllSheduledTime();
-          this.gridControl1.DataSource = this.sheduledTasks.TasksList.OfType<AutoGraphReports.UI.SheduleTask>();
+          // The pasted task is the last one, so it gets the focus.
+          this.RebindTasks(this.CountTasks() - 1);
         }
       }
       catch
